The whiteboard's element list drifts from the page it represents. An element inserted in the middle of the page is listed last, and moving or replacing an element on the page changes nothing in the list. An add that waits its turn is still carried out when the element has since left the page, is already listed, or belongs to a page no longer on show. The list should follow the shown page's contents and order through every kind of change, keeping the selection when an element only moves. Loading a page's elements should work as it does today.

The control is filled from collection change events, but InkPage_ElementsListChanged only reads part of what those events say. An Add event goes through its NewItems and hands each one to AddPageElementToUIAsync, which calls pageElements.Items.Add. That always appends. The position at which the element entered the page is never consulted, so the control matches the page only while every add happens at the end.

The second gap is the switch itself. Its last case is Remove, and after that it closes, with nothing for Replace or Move. Both actions are ordinary for an observable collection: assigning to an index raises the first, and reordering raises the second. Today either one passes through the handler and leaves the control exactly as it was, so a replaced element stays listed and its successor never appears.

The third gap is time. AddPageElementToUIAsync waits on addElementLocker before it touches the control, and each add then awaits a ContextIdle callback, so a burst of adds can queue. Resets and removals do not queue. If an element is removed from the page while its add is waiting, Items.Remove finds nothing to take out, and the waiting add later lists an element that the page no longer has. The check that the sender is the shown page runs only when the event arrives, so a page switch during the wait has the same weakness unless the token happens to be cancelled.

Take a control and a page that both hold A, B, C, and insert X at index 1. The page becomes A, X, B, C, while the present code produces A, B, C, X. With the new placement, X has index 1 in the page, the search starts at A, finds it at index 0 in the control and inserts at 1, giving A, X, B, C. Now move C to the front of a plain A, B, C page. At present the control stays A, B, C. In the new code C is taken out, its page index is 0, so there is nothing earlier to look for, and it goes in at 0: C, A, B.

The obvious approach is to use NewStartingIndex from the event as the control index. I decide against it because of the queue. That index describes the page at the moment of the event, while the control may still lack elements whose adds are waiting, and other changes may have happened since. An index of 5 means little to a control that lists two items so far. I could clamp it, but clamping only avoids an exception and does not give the right order.

Another option is to send every action through the locker, so that events are replayed strictly in sequence. That would make the event indexes meaningful again, but it would also delay resets and removals behind the idle callbacks, and one cancelled wait would break the sequence. Reading the live page when the control is actually changed is simpler and does not depend on history: walk back from the element in the page until an earlier neighbour is found that is already listed, and insert right after it. If there is none, the element goes first.

That makes the late adds easy to settle as well. Once the wait ends, an add that came from an event checks three things: the list it came from is still the one on show, the list still contains the element, and the control does not already have it. The last check covers an element that is added, removed and added again while the first add is still waiting. Both adds would otherwise pass the membership check and list it twice. It assumes that a page does not hold the same element twice on purpose, which is probably true of board elements.

The shown-page test is therefore needed in two places, at the event and after the wait. I move the existing condition into one small method rather than repeat the key lookup, and its meaning stays the same: whiteboard mode, a page found under the current key, and the same list object.

AddPageElementToUIAsync has other callers: the page reload code calls it with a single element. Those calls must keep compiling and keep appending, so the page comes in as an optional argument, and leaving it out takes the plain Items.Add path as before. Reloading probably goes through the page in order, so appending is right there, and the neighbour search can rely on the control being in page order afterwards.

For Replace I place the new element immediately instead of queueing it, because waiting would leave a visible hole where the old one was. It also means a page with one element is not treated as emptied, since the return to FullDraw belongs to the Reset and Remove cases only. Assigning the same instance back to its index is a special form of Replace; it is not taken out in the first loop, so it keeps its listing and its selection.

Moving needs care with the selection. ItemCollection has no move operation, so an element has to be taken out and put back, and if the control's selection is bound to SelectedPageElement, taking it out probably clears that property. The placement remembers the selected element first and sets it again only if it has changed. A Move for an element whose add is still waiting does nothing at once, because that add will look up the new position when its turn comes.

The handler needs IndexOf, Contains and an indexer on the page's list, so it casts the sender to the non-generic IList, which requires System.Collections. ObservableCollection implements that interface. The declared type of ElementsList should still be checked, since the cast would throw for a collection type that does not.

Tests should pin down the two examples above, a replacement in the middle, and a replacement on a one-element page that does not change WhiteboardState. The timing cases matter most: two quick adds followed by removing the second before it is listed must leave only the first, add-remove-add of one element must list it once, and an add still waiting when CurrentWhiteboardPageKey changes must not appear on the new page. A last one moves the selected element and expects SelectedPageElement to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the whiteboard's element list control in step with the shown ink page's element
  * collection, and moves the board from one page to another. Change events from the shown page's
- * list clear, add or remove items in pageElements. Adds run one at a time under addElementLocker
+ * list clear, add, remove, replace or move items in pageElements, which follows the order of the
+ * page. Adds run one at a time under addElementLocker
  * and can be stopped through pageCTS. A page switch unsubscribes the page being left, optionally
  * pushes its preview, then sets the new key and restores state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -24,8 +26,10 @@
 		private async void InkPage_ElementsListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only the page on show feeds the list: a page left earlier stays subscribed.
-			if (!IsWhiteboard || !inkPagesState.TryGetValue($"inkWhite§{CurrentWhiteboardPageKey}", out InkPage shown) || sender != shown.ElementsList)
+			if (!IsShownPageElementsList(sender))
 				return;
+
+			var page = (IList)sender;
 
 			switch (e.Action)
 			{
@@ -44,8 +48,8 @@
 						if (token.IsCancellationRequested)
 							return;
 
-						// Awaiting each add keeps the items in event order.
-						await AddPageElementToUIAsync(element);
+						// Each add is awaited in turn; its position comes from the page itself.
+						await AddPageElementToUIAsync(element, page);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -58,10 +62,67 @@
 					if (pageElements.Items.Count == 0)
 						WhiteboardState = WhiteboardState.FullDraw;
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					// An element put back in its own place stays listed.
+					foreach (object element in e.OldItems)
+					{
+						if (!e.NewItems.Contains(element))
+							pageElements.Items.Remove(element);
+					}
+
+					// Placed without waiting, so the list shows no gap in between.
+					foreach (InkPageElement element in e.NewItems)
+					{
+						PlacePageElementInUI(element, page);
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					foreach (InkPageElement element in e.NewItems)
+					{
+						// An element still waiting to be added finds its new position by itself.
+						if (pageElements.Items.Contains(element))
+							PlacePageElementInUI(element, page);
+					}
+					break;
 			}
 		}
 
-		private async Task AddPageElementToUIAsync(InkPageElement element)
+		private bool IsShownPageElementsList(object list)
+		{
+			return IsWhiteboard
+				&& inkPagesState.TryGetValue($"inkWhite§{CurrentWhiteboardPageKey}", out InkPage shown)
+				&& list == shown.ElementsList;
+		}
+
+		private void PlacePageElementInUI(InkPageElement element, IList page)
+		{
+			var selected = this.SelectedPageElement;
+
+			// Taken out first, so that the element does not shift the index found below.
+			pageElements.Items.Remove(element);
+
+			// Some elements of the page may not be listed yet, so page indexes do not fit the
+			// control. The nearest earlier element that is listed marks the position.
+			int index = 0;
+			for (int i = page.IndexOf(element) - 1; i >= 0; i--)
+			{
+				int listed = pageElements.Items.IndexOf(page[i]);
+				if (listed >= 0)
+				{
+					index = listed + 1;
+					break;
+				}
+			}
+
+			pageElements.Items.Insert(index, element);
+
+			// Taking out the selected element may have dropped the selection.
+			if (this.SelectedPageElement != selected)
+				this.SelectedPageElement = selected;
+		}
+
+		// Without a page the element is appended; with one it takes its position in that page.
+		private async Task AddPageElementToUIAsync(InkPageElement element, IList page = null)
 		{
 			var token = pageCTS.Token;
 			if (token.IsCancellationRequested)
@@ -71,7 +132,18 @@
 			{
 				await addElementLocker.WaitAsync(token);
 
-				pageElements.Items.Add(element);
+				if (page == null)
+				{
+					pageElements.Items.Add(element);
+				}
+				else
+				{
+					// The page, or the choice of page, may have changed during the wait.
+					if (!IsShownPageElementsList(page) || !page.Contains(element) || pageElements.Items.Contains(element))
+						return;
+
+					PlacePageElementInUI(element, page);
+				}
 
 				// Awaiting an empty callback at ContextIdle resumes only after the dispatcher has
 				// handled higher-priority work, such as layout and render, for the item just
